The Add Tower dialog only says a label is already taken after the user presses OK. A message box appears and the dialog stays open. Until then, nothing in the dialog hints at a clash. The dialog should flag a duplicate tower label while it is being typed, and refuse OK until the label is unique, so the user can fix it without the round trip.

Today `txtLabel_TextChanged` does one thing. It enables `btnOK` whenever the trimmed label is non-empty. The duplicate check exists only in `btnOK_Click`, which looks the trimmed label up in `lanrorexST.dTowerDefs` with `TryGetValue` and shows an error message box if it finds it. So a clashing label looks perfectly valid in the dialog until OK is clicked, and the user learns about it from a modal popup. The dialog already has everything it needs to know this sooner: the tower dictionary is handed in through the constructor and kept in `lanrorexST` before any typing can happen.

I want the text-changed handler to do the same lookup as `btnOK_Click` on the trimmed text. When the label is taken it disables OK, turns the label text red and shows a small red notice next to the buttons. When the label is free, the text goes back to the `Color.Navy` it is given at construction and the notice hides. Using the same `TryGetValue` call on the same trimmed string means the live feedback and the OK-time check agree, whatever comparer the dictionary happens to use. I keep the check in `btnOK_Click` as it is. It is still a correct last gate, and removing it gains nothing. I considered a tooltip instead of a label, but `components` is never created in this form, so a tooltip would drag in container setup for no benefit. A plain hidden `Label` fits the hand-laid-out style of `InitializeComponent`.

The new control needs a field, a setup section in `InitializeComponent` and a `Controls.Add` on the form. It sits at the bottom left, in the free strip left of `btnOK` at x 246. It is placed at (19, 249), which centres it vertically against the 50-pixel buttons at y 238. It starts with `Visible = false`, so the initial state shown by `frmAddTwr_Load` is unchanged: empty fields, OK disabled, no notice. The `out twr` in the handler sits behind a short-circuit `&&`, but the variable is never read afterwards, so definite assignment is not a concern. The handler cannot run before `lanrorexST` is set, because `InitializeComponent` never assigns `txtLabel.Text`.

Take two examples, assuming a tower "T1" exists. Typing "T1" today leaves OK enabled. Clicking it raises the "already exists" message box and returns, with the dialog still open. With the new handler, OK is disabled, the text turns red and "Already exists" appears. Typing "T2" gives OK enabled with navy text in both versions, and the notice stays hidden. An all-blank entry such as three spaces keeps OK disabled as before and shows no notice, because the lookup is skipped for an empty trimmed label.

A test should pin down three things. The OK button's enabled state must follow both emptiness and membership in `dTowerDefs`. The notice must toggle back off when a duplicate is edited into a unique label. Callers that read `aLabel` and `aComment` must see nothing different.

@@ -47,7 +47,13 @@
         }
         private void txtLabel_TextChanged(object sender, System.EventArgs e)
         {
-            btnOK.Enabled = !string.IsNullOrEmpty(txtLabel.Text.Trim());
+            string label = txtLabel.Text.Trim();
+            LANROREX_ST.aTower twr;
+            bool exists = !string.IsNullOrEmpty(label) && lanrorexST.dTowerDefs.TryGetValue(label, out twr);
+
+            lblExists.Visible = exists;
+            txtLabel.ForeColor = exists ? Color.Red : Color.Navy;
+            btnOK.Enabled = !string.IsNullOrEmpty(label) && !exists;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +148,19 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
+            // lblExists
+            // 
+            lblExists = new Label();
+            lblExists.AutoSize = true;
+            lblExists.ForeColor = Color.Red;
+            lblExists.Location = new Point(19, 249);
+            lblExists.Margin = new Padding(7, 0, 7, 0);
+            lblExists.Name = "lblExists";
+            lblExists.Size = new Size(180, 29);
+            lblExists.TabIndex = 3;
+            lblExists.Text = "Already exists";
+            lblExists.Visible = false;
+            // 
             // grp
             // 
             grp.Controls.Add(txtComment);
@@ -162,6 +181,7 @@
             Controls.Add(grp);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblExists);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -186,6 +206,7 @@
         private TextBox txtLabel;
         private Label lblLabel;
         private Label lblComment;
+        private Label lblExists;
         private Button btnCancel;
         private Button btnOK;
         private GroupBox grp;
